When the catering cool-down dialog is set up with bad data, it fails without a useful explanation. An unknown terrain group silently shows whichever truck was set before, recipes that cannot be drawn vanish without a trace, and more recipes than icon slots ends in a bare index exception. Each case should be reported with the values involved, and surplus recipes should no longer abort setup.

SetTerrainGroupId maps groups 33, 34 and 35 to trucks 0, 1 and 2, and its summary says any other group leaves mTruckId at its previous value, which is 0 after Awake. Nothing marks that case. If a caller passes 36 to a fresh dialog, mTruckId stays 0 and the player probably sees the first van's details as if they were correct. The recipe part of SetupScene is just as quiet: a non-zero id whose entity lookup returns null leaves its slot hidden, exactly like a deliberate id of 0, and a slot with no image assigned is skipped by the imageView check.

The harsher case is containerList[i], which has no bound check. Take a layout with 5 slots and 7 recipe ids that all resolve. Indexes 0 to 4 are filled, then index 5 throws ArgumentOutOfRangeException out of SetupScene, with no event name or count in it. SCUserInterfaceScene calls SetupScene right after showing the dialog, so the exception lands in that caller while the dialog is already up. With the check in place, the five icons stay, one error says the event has 7 recipes but the layout has only 5 slots, and the loop ends there.

For the unknown group I keep the present fallback and only add an error naming the group and the truck that remains in use. Throwing, or closing the dialog from inside setup, would change what a caller gets today, and I don't want to decide that as part of better reporting. For 36 on a fresh dialog the message therefore names group 36 and truck 0, and mTruckId is still 0 afterwards. Groups 33 to 35 never reach the new branch.

I place the slot check inside the branch where the entity was found, not ahead of the loop. A list longer than the layout whose extra ids are all 0 passes harmlessly today, because containerList is never indexed for them, and a comparison of the two counts up front would complain about it. Once a real recipe has no slot, none of the later ones can have one either, so break is right and gives one message instead of one per surplus recipe. The cost is that a missing entity further along isn't reported in that run, which I accept. An id of 0 stays silent, since the code treats it as a plain gap. A missing entity gets a warning because the other icons are unaffected; a surplus recipe or an unassigned image gets an error, since the layout itself needs attention.

Tests should pin down that an unknown group leaves the truck unchanged and logs once, that an id of 0 logs nothing, that an unresolvable id logs its own value and leaves later icons at their own index, and that an oversized list fills every slot and returns normally. Everything goes through Unity's Debug class, so no new import is needed, and the signatures of both methods stay as they are.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Maps terrain groups 33, 34 and 35 to trucks 0, 1 and 2. Any other group leaves mTruckId
-        /// at its previous value, which is 0 after Awake.
+        /// at its previous value, which is 0 after Awake, and logs an error.
         /// </summary>
         public void SetTerrainGroupId(int inTerrainGroupId)
         {
@@ -117,6 +117,11 @@
             else if (mTerrainGrpId == 35)
             {
                 mTruckId = 2;
+            }
+            else
+            {
+                // The dialog would otherwise show another van's rest without any hint of why.
+                Debug.LogError(string.Format("CateringCoolDownScene: terrain group {0} has no catering truck, still using truck {1}", mTerrainGrpId, mTruckId));
             }
         }
 
@@ -182,19 +187,35 @@
                 SCGameEntity gameEntity = null;
                 int recipeId = recipeIdList[i];
                 // A recipe id of 0, or an id with no entity, leaves slot i hidden. Slots keep
-                // their index, so the later recipes do not shift into that gap.
+                // their index, so the later recipes do not shift into that gap. Only the id with
+                // no entity is reported, because 0 is a plain gap.
                 if (recipeId != 0)
                 {
                     gameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)recipeId);
+                    if (gameEntity == null)
+                    {
+                        Debug.LogWarning(string.Format("CateringCoolDownScene: recipe {0} of event {1} has no entity, slot {2} stays hidden", recipeId, eventName, i));
+                    }
                 }
 
                 if (gameEntity != null)
                 {
+                    // No later recipe can have a slot either, so one message covers them all.
+                    if (i >= containerList.Count)
+                    {
+                        Debug.LogError(string.Format("CateringCoolDownScene: event {0} has {1} recipes but the layout has only {2} slots", eventName, recipeIdList.Count, containerList.Count));
+                        break;
+                    }
+
                     Image imageView = containerList[i];
                     if (imageView != null)
                     {
                         imageView.gameObject.SetActive(true);
                         LoadEntityImageToElement(gameEntity, imageView);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("CateringCoolDownScene: slot {0} has no image assigned, recipe {1} of event {2} is not shown", i, recipeId, eventName));
                     }
                 }
             }
